Failures around starting and stopping the Actions Queue are hard to diagnose. When Start fails, this helper logs nothing about it, and if the queue itself throws while starting, nobody gets a reference with which to stop whatever already runs. When stopping fails, the log keeps only the exception message and then still claims the instance stopped. Start failures should be logged as errors with full exception detail and still reach the caller, after a best-effort stop of a half-started queue. Stop should log the whole exception, still not throw, and report "stopped" only when stopping succeeded.

Start writes progress messages as it goes, but it has no failure message of its own. If getting the connection string throws, the last thing this helper logs is "Getting Connection String", and the exception leaves without any record here. Whether it is ever written down then depends entirely on the caller. The caller I know of, ZendeNia, simply assigns the result of Start to its ActionsQueue, and whether something above it logs the exception still has to be checked.

The second gap is more specific to what this helper does. The call to actionsQueue.Start() stands unprotected, and the queue is handed out only by the return after it. If that call throws after some of its internal processes are up, the assignment in the caller never happens, so a later call to Stop has no reference to this queue. This helper is the only place that still holds the object at that moment, so the cleanup belongs here.

Stop has the opposite trouble: it catches everything but says too little, and then says something wrong. It interpolates ex.Message into the text and drops the exception object, so the type, the stack trace and any inner exceptions are lost. Waiting on workers probably raises an AggregateException in some cases, where the inner exceptions are the interesting part. The interpolated string is also used as the Serilog message template, so braces in an exception message are read as template syntax. After the warning, "Actions Queue Instance stopped" is logged regardless.

For Start I want one catch around the whole sequence. Wrapping the existing body in place would re-indent all of it, and separate handlers per step would repeat the same code, while the progress messages already say which step was reached. So I move the sequence as it stands into a private CreateAndStart that takes the logger, and let the public Start call it, log an error with the exception and rethrow with a bare throw. The signature stays the same, and callers get the same exception object with its stack trace kept. I do not wrap it in a new exception type, since that could break a caller that catches a particular one.

Around actionsQueue.Start() I add a narrower handler that logs a warning, calls the existing Stop and rethrows. Reusing Stop is the natural choice because it already swallows a failure of CancelAndWaitFor, so a failing cleanup cannot replace the original exception. The cost is that a failed start may take longer to surface, as the stop waits first; WaitOnlyUntilTimeout suggests that wait is bounded, but this still has to be checked, as does how CancelAndWaitFor behaves on a queue that is only partly started.

In Stop, I move the "stopped" message into the try, directly after CancelAndWaitFor, and pass the exception to Warning together with a constant template. The wording of the warning stays, with the message as a property; the :l format keeps Serilog from adding its own double quotes inside the single ones. If CancelAndWaitFor returns normally on a timeout, "stopped" is still logged, and I leave that alone because nothing here tells the two outcomes apart.

Take a stop that throws an AggregateException whose inner exception is a TimeoutException. Today the log shows a warning with the outer message only, followed by "Actions Queue Instance stopped". Afterwards it shows the same sentence with both exceptions attached, and no "stopped" line. Take an InvalidOperationException from actionsQueue.Start(): today it goes straight to the caller and the queue is abandoned. Afterwards the log has the warning about the failed start, the messages from Stop and an error carrying the exception, and the caller still receives that same InvalidOperationException.

A test should pin down that Start rethrows the original exception even when the cleanup stop also throws, and that exactly one error event carries it. For Stop, it should check that a throwing queue gives a warning with the exception attached, no "stopped" message and no exception to the caller, while a clean stop still logs "stopped". The file comment needs to describe the new behaviour as well, and the remark that the last message is logged either way has to go.

@@ -1,7 +1,10 @@
 /*
  * Opens a database session from the configured connection string, takes the queue, log, instance
  * and global setting data access objects from it, then builds, starts and returns an ActionsQueue.
+ * A failure in Start is logged as an error and passed on to the caller; a queue that was built but
+ * failed while starting is asked to stop first.
  * Stop asks that queue to cancel and wait, and logs any failure as a warning instead of throwing.
+ * It reports the queue as stopped only when that call succeeds.
  */
 using Renraro.Logging;
 using Pims.Dal;
@@ -16,6 +19,19 @@
         {
             ILogger log = LoggerFactory.Instance.CreateLogger<ActionsQueueStartStopHelper>();
 
+            try
+            {
+                return CreateAndStart(log);
+            }
+            catch (System.Exception ex)
+            {
+                log.Error(ex, "Actions Queue Server Instance could not be started");
+                throw;
+            }
+        }
+
+        private static ActionsQueue CreateAndStart(ILogger log)
+        {
             log.Information("Starting Actions Queue Server Instance");
 
             //Make sure connection string is setup correctly
@@ -41,7 +57,19 @@
 
             //start Actions Queue Instance
             log.Information("Starting internal processes");
-            actionsQueue.Start();
+            try
+            {
+                actionsQueue.Start();
+            }
+            catch (System.Exception)
+            {
+                // The caller never receives this queue, so whatever part of it already runs can
+                // only be stopped here. Stop does not throw when the cancel call fails, so the
+                // original exception is the one passed on.
+                log.Warning("Actions Queue Instance failed while starting, stopping whatever already runs");
+                Stop(actionsQueue);
+                throw;
+            }
 
             log.Information("Actions Queue Instance started");
             return actionsQueue;
@@ -56,13 +84,14 @@
                 // An exception from this call is logged below as a warning, so Stop does not pass
                 // it on.
                 applicationServer.CancelAndWaitFor(WorkerWaitKind.WaitOnlyUntilTimeout);
+
+                // Only reached when the cancel call did not throw.
+                log.Information("Actions Queue Instance stopped");
             }
             catch (System.Exception ex)
             {
-                log.Warning($"Actions Queue Instance excepted trying to stop. Exception message was '{ex.Message}'");
+                log.Warning(ex, "Actions Queue Instance excepted trying to stop. Exception message was '{ExceptionMessage:l}'", ex.Message);
             }
-            // Logged whether or not the cancel call threw.
-            log.Information("Actions Queue Instance stopped");
         }
     }
 }
